When the Video Processor MFT refuses a media type or fails during a conversion, the exception only names the failing call, such as "IMFTransform.SetInputType()". Nothing says which camera format or which conversion was involved, so failures for unsupported camera formats are hard to diagnose. Also, an event collection handed back by a failing ProcessOutput is never released. Errors should name the formats involved, and the failure path should not leak.

Every failing HRESULT from the four IMFTransform calls in this converter goes through ThrowOnFailure with a fixed label: "IMFTransform.SetInputType()", "IMFTransform.SetOutputType()", "IMFTransform.ProcessInput()" and "IMFTransform.ProcessOutput()". The label probably ends up in the exception message next to the HRESULT. It tells a reader which call failed but not which formats it was given. The converter is built for whatever format the camera negotiated. A camera that delivers a subtype the Video Processor MFT cannot take therefore fails with a message that looks the same for every camera and every size. The formats are already on hand as InputImageFormat and OutputImageFormat, and the debug log line already prints them. They only need to appear in the error text as well.

There is also a real gap in Convert. ProcessOutput's result is thrown on at once, so the check of buffer.pEvents only runs on success. If the transform fills pEvents and still returns a failure, the exception skips the Release and the collection leaks. I store the HRESULT in a local first, release pEvents when it is not null, and only then call ThrowOnFailure. The buffer is initialised with pEvents null, so the null check stays correct when the transform leaves it alone. The catch block still disposes the output sample, and the input sample stays with the caller as before.

I keep the exception types exactly as they are. Wrapping the calls in a catch and rethrowing some new exception would change what the code in CameraCapturer that builds the converter and calls Convert has to handle. Passing a richer string to the same ThrowOnFailure keeps the type and the HRESULT and changes only the text. The suffix follows the bracketed key=value style of the existing debug message, as in "[time=...ms]". For the input type I name only the input format, for the output type only the output format, and for ProcessInput and ProcessOutput both, since either side may be the cause.

As an example, take a camera that offers a subtype the processor refuses. Today the constructor fails with just "IMFTransform.SetInputType()". Afterwards the text reads "IMFTransform.SetInputType() [input=…]", followed by whatever ImageFormat's text form gives, probably the width, height and pixel format, the same text the debug log shows. A ProcessOutput failure during a 1280x720 conversion now names both the input format and the BGRX output of the same size, not just the call.

A test should feed an input format the MFT rejects and assert that the exception message contains the input format's text. A second test should force a ProcessOutput failure and confirm that the message contains both formats and that the output sample is still disposed. The comment above the pEvents check changes so that it says the collection is released before the result is checked.

@@ -55,7 +55,8 @@
 
                 // Each input is followed at once by a single output request. Any failing HRESULT
                 // from either call, including one asking for more input, becomes an exception.
-                transform.Ptr->ProcessInput(0, (IMFSample*)inputSample, 0).ThrowOnFailure("IMFTransform.ProcessInput()");
+                // The message names both formats so a failure shows which conversion broke.
+                transform.Ptr->ProcessInput(0, (IMFSample*)inputSample, 0).ThrowOnFailure($"IMFTransform.ProcessInput() [input={InputImageFormat}, output={OutputImageFormat}]");
 
                 // The output sample is supplied by this code, through pSample below, rather than
                 // allocated by the transform.
@@ -68,14 +69,17 @@
                     };
 
                     uint status;
-                    transform.Ptr->ProcessOutput(0, 1, &buffer, &status).ThrowOnFailure("IMFTransform.ProcessOutput()");
+                    var hr = transform.Ptr->ProcessOutput(0, 1, &buffer, &status);
 
                     // The transform may hand back an event collection, and the caller must release
-                    // it.
+                    // it. It is released before the result is checked so that it does not leak when
+                    // ProcessOutput fails.
                     if (buffer.pEvents != null)
                     {
                         buffer.pEvents->Release();
                     }
+
+                    hr.ThrowOnFailure($"IMFTransform.ProcessOutput() [input={InputImageFormat}, output={OutputImageFormat}]");
                 }
                 catch
                 {
@@ -121,7 +125,8 @@
                 // value is (1280 << 32) | 720, i.e. 0x00000500_000002D0.
                 mediaType.Ptr->SetUINT64(MF_MT_FRAME_SIZE, ((ulong)InputImageFormat.Width << 32) | (uint)InputImageFormat.Height).ThrowOnFailure("IMFMediaType.SetUINT64(MF_MT_FRAME_SIZE)");
 
-                transform.Ptr->SetInputType(0, (IMFMediaType*)mediaType, 0).ThrowOnFailure("IMFTransform.SetInputType()");
+                // Names the rejected camera format so an unsupported subtype or size is obvious.
+                transform.Ptr->SetInputType(0, (IMFMediaType*)mediaType, 0).ThrowOnFailure($"IMFTransform.SetInputType() [input={InputImageFormat}]");
             }
         }
 
@@ -136,7 +141,8 @@
                 mediaType.Ptr->SetGUID(MF_MT_SUBTYPE, OutputImageFormat.PixelFormat.ToGuid()).ThrowOnFailure("IMFMediaType.SetGUID(MF_MT_SUBTYPE)");
                 mediaType.Ptr->SetUINT64(MF_MT_FRAME_SIZE, ((ulong)OutputImageFormat.Width << 32) | (uint)OutputImageFormat.Height).ThrowOnFailure("IMFMediaType.SetUINT64(MF_MT_FRAME_SIZE)");
 
-                transform.Ptr->SetOutputType(0, (IMFMediaType*)mediaType, 0).ThrowOnFailure("IMFTransform.SetOutputType()");
+                // Names the rejected output format in the same way as the input type.
+                transform.Ptr->SetOutputType(0, (IMFMediaType*)mediaType, 0).ThrowOnFailure($"IMFTransform.SetOutputType() [output={OutputImageFormat}]");
             }
         }
 
